A constant whose value is an int, a float or another small numeric type cannot be serialized today: it is treated as text and fails with an invalid cast. Such constants should serialize, keep their exact numeric value, and come back as a long or a double. The stored format must not change, and values that already serialize must produce the same bytes. Unsigned 64-bit and decimal values stay unsupported.

The tag for a value comes from `GetItemType`, which recognises only `long` among the integers and only `double` among the floating-point types. As its summary says, anything outside its short list falls through to `String`. The `String` branch in `Serialize` then does `(string)item.Value`, which is fine for text and for null but throws `InvalidCastException` for a boxed number. A constant holding a plain `int`, the type a C# literal has by default, therefore cannot be written at all. The factories register this serializer for both import/export and messaging, so the gap probably matters on both paths.

The existing tags already have room for these values. Every `int`, `uint`, `short`, `ushort`, `byte` and `sbyte` fits in a `long`, and every `float` converts to `double` exactly. Tagging them `Long` and `Double` needs no new tag and no new payload layout, so data stays readable by whatever reads those two tags today. Giving each type its own tag would preserve the runtime type, but it would alter the stored format and leave older readers with a tag they do not know. Writing the number as text would avoid the exception but hand back a string, which is worse for a caller expecting a number.

Widening the type test alone is not enough. The payload branches unbox with `(long)item.Value` and `(double)item.Value`, and unboxing demands the exact type, so a boxed `int` would still throw there. `Convert.ToInt64` and `Convert.ToDouble` accept the narrower types and return a real `long` or `double` unchanged, so the bytes for values that work now are identical.

Take a value of `5` held as an `int`. Under the present lines it is tagged `String` and the cast to `string` throws. Under the new lines it is tagged `Long` and written through `WriteInt64` as 5, just as `5L` is. A `float` of `0.5f` fails the same way today; afterwards it is tagged `Double` and its eight bytes are those of `0.5`. A `float` of `0.1f` yields the double nearest to nothing but itself, about 0.100000001490116, which is the exact value the float held and not the double `0.1`. The one thing a caller can notice is that the original width is lost, so I state that in the summary of `GetItemType`.

I leave `ulong` out because its upper half does not fit in a `long`, and `decimal` because turning it into a `double` can lose digits. Both keep falling through to `String` and failing loudly, which beats storing a wrong number. A boxed enum does not match `is int` either, so it is unaffected. Tests should round-trip the minimum and maximum of each integer type as `long`, a `float` including `0.1f` as `double`, and check that `5` and `5L` give equal arrays. They should also pin that `ulong` and `decimal` still throw.

@@ -99,11 +99,14 @@
                             mem.WriteInt64(((DateTime) item.Value).Ticks);
                             break;
                         case ItemType.Double:
-                            var buff = BitConverter.GetBytes((double)item.Value);
+                            // The value may be a boxed float, which a direct cast to double cannot
+                            // unbox.
+                            var buff = BitConverter.GetBytes(Convert.ToDouble(item.Value));
                             mem.Write(buff, 0, buff.Length);
                             break;
                         case ItemType.Long:
-                            mem.WriteInt64((long)item.Value);
+                            // Likewise, the value may be any boxed integer accepted by FitsInLong.
+                            mem.WriteInt64(Convert.ToInt64(item.Value));
                             break;
                         case ItemType.String:
                             mem.WriteString((string)item.Value);
@@ -122,15 +125,31 @@
         }
 
         /// <summary>
-        /// Tests long, double, bool, DateTime and byte[] in turn; any other value, null included,
-        /// falls through to String.
+        /// True for the integer types whose every value fits in a long. ulong is left out because
+        /// its upper half does not.
+        /// </summary>
+        private static bool FitsInLong(object item)
+        {
+            return item is long
+                || item is int
+                || item is uint
+                || item is short
+                || item is ushort
+                || item is byte
+                || item is sbyte;
+        }
+
+        /// <summary>
+        /// Tests the integers that fit in a long, then double and float, bool, DateTime and byte[]
+        /// in turn; any other value, null included, falls through to String. Narrower numbers are
+        /// widened without loss, so they are read back as long or double, not as their own type.
         /// </summary>
         private static ItemType GetItemType(object item)
         {
-            if (item is long)
+            if (FitsInLong(item))
                 return ItemType.Long;
 
-            if (item is double)
+            if (item is double || item is float)
                 return ItemType.Double;
 
             if (item is bool)
